The blueprint reward card only knows the upgrade progress after the reward has been counted in. A player who receives blueprints sees the resulting bar and count. The card cannot say how much of that was already owned, how many blueprints are still missing, or whether this very reward is what reaches the requirement. A nearly full bar therefore looks the same whether the reward gave one blueprint or most of them. The card should offer these facts for binding, given the counts, in any order of filling. Cards filled as they are today must look and behave exactly as before.

The card holds one number for upgrade progress. The comment on UpgradeBlueprintProgress says the page keeps it between 0 and 1 and sets 0 when the required amount is zero, and the comment on Amount says the page adds the reward to the owned count to compute it. By the time the value reaches the card, the owned part and the rewarded part are already merged, and nothing on the card can separate them again.

The loss cannot be repaired from what the card has. Amount is there, but without the required count it cannot be turned into a share of the bar. Working backwards from the progress value fails as well, because RewardBlueprintPackgePage clamps it: once the total passes the requirement the value is 1, however large the surplus is. The hint does contain both counts, but as text wrapped in color markup, and parsing a label to recover numbers would be fragile.

So the card needs two more inputs, the count owned before the reward and the count required. I call them OwnedAmount and RequireAmount and give each the same shape as the other values, a readonly Property for binding plus an accessor. The page evidently has both at hand, since it divides a current amount by a required one and, according to the Amount comment, adds the reward to the owned count first.

From those inputs and Amount, three facts follow that a view can use. OwnedBlueprintProgress is the share of the bar that was covered before the reward, so a view can draw it in front of the existing bar and the visible difference is what the reward contributed. MissingAmount is how many blueprints are still needed afterwards. IsUpgradeReachedByBonus says whether this reward is the one that crosses the requirement.

I want the card to derive these instead of leaving three more calculations to the page. They depend only on the card's own three counts, and a caller that set them by hand could easily make them disagree. For the same reason their accessors only read. The Property objects remain exposed because binding needs them, so somebody could still write through one of them, but the ordinary route offers no setter and the comments say where the values come from.

Computing the results inside plain getters would be shorter, but these values exist to be bound, and a binding works on a Property. A getter with no Property behind it would give the view nothing to attach to. I therefore store the results in Property fields like every other value and recompute them whenever one of the three counts is set through its accessor.

That is why the Amount setter has to change too. Today it only writes through to AmountProperty. If only the two new inputs triggered the calculation, a caller that set Amount last would be left with a missing count that ignores the reward. With all three setters calling the same private RefreshUpgradeShare, the final state does not depend on the order of assignment. In between, a half-filled card can hold temporary values, which is harmless if the card is filled before it is shown, as is probably the case.

Take a card with 6 owned, a reward of 5 and a requirement of 10. Under the present lines the page supplies a progress of 1 and a count of 11/10, and that is all the card can say. With the new values OwnedBlueprintProgress is 0.6, MissingAmount is 0 and IsUpgradeReachedByBonus is true. Now take 12 owned with the same reward and requirement. The page again supplies a progress of 1, so the two bars look identical, but OwnedBlueprintProgress is 1 and the flag is false, because the upgrade was already within reach.

A reward that falls short behaves just as plainly. With 2 owned, 3 rewarded and 10 required, the existing progress is 0.5, while the new values are 0.2, 5 still missing and false. The boundary deserves care: the flag needs the owned count to be strictly below the requirement and the total to be at or above it. Owning exactly 10 of 10 therefore gives false, and reaching exactly 10 from 9 with a reward of 1 gives true.

A requirement of zero needs its own branch, since it would otherwise be a divisor. The page already treats zero as a progress of 0, and I follow that rule: all three results fall back to 0, 0 and false. I extend it to negative requirements, which have no sensible share either. The same branch covers compatibility, because a card whose RequireAmount is never set has 0 there, so setting Amount the way the page does today leaves the new values neutral and touches none of the existing ones.

I deliberately leave UpgradeBlueprintProgress, the hint, the arrow and the sprite names under the page's control. Letting the card take those over would mean moving the page's color and stat choices here, and writing into them from the refresh could overwrite what the page has just set. The two sources agree as long as the page passes the same counts to both, and I state in the comment on UpgradeBlueprintProgress that it is the total with the reward included.

The reveal is the other thing to consider. The header describes a flag for whether the bonus is revealed, and IsUpgradeReachedByBonus could give the reward away if a view displayed it on a covered card. I do not make the value wait for the tap, because Amount and the names are filled when the card is built too, and a flag that changed meaning at reveal would be harder to reason about. The comment tells a view to combine it with IsShowBonus.

The header comment needs correcting as well. It says the page fills every value and that each accessor reads and writes, and neither would hold once the card has inputs the page does not yet set and results that only read. Players see nothing new until the page passes the two counts and the card's view binds the results. That step is separate, and the view's bindings still have to be checked when it is taken.

Tests should pin the three worked cases, both sides of the boundary, and a requirement of zero. They should assign the three counts in several orders and expect the same results each time. One more test should set only Amount and the existing progress values, as the page does now, and check that those read back unchanged while the new ones stay at 0, 0 and false. Changing Amount on a fully filled card is worth a case too, since that is the path the altered setter serves.

@@ -2,10 +2,15 @@
  * Represents one data-bound blueprint reward card. It holds the plane's full and short names,
  * category icon and tint, reward amount, texture path, upgrade progress value and its colored hint
  * text, arrow visibility, bar and arrow sprite names, and a flag for whether the bonus is
- * revealed. RewardBlueprintPackgePage fills every value when it builds the card and assigns
+ * revealed. RewardBlueprintPackgePage fills these values when it builds the card and assigns
  * OnTapBpEvt. A tap runs OnTapBp, which reveals the bonus and then calls that callback, so the
  * page can count taps toward enabling its close button. Each value pairs a readonly Property,
  * exposed for binding, with a plain accessor that reads and writes through it.
+ *
+ * The card can also tell the progress owned before the reward from the progress the reward adds.
+ * For that, OwnedAmount and RequireAmount are set next to Amount, and the card derives
+ * OwnedBlueprintProgress, MissingAmount and IsUpgradeReachedByBonus from the three counts. The
+ * accessors of the derived values are read-only. Without a RequireAmount they stay 0, 0 and false.
  */
 using UnityEngine;
 
@@ -90,7 +95,8 @@
 
     /// <summary>
     /// Amount is the blueprint count in this reward. The page adds it to the owned count to compute
-    /// the progress shown on the same card.
+    /// the progress shown on the same card. Setting it here also refreshes the values derived from
+    /// the counts; writing to AmountProperty directly does not.
     /// </summary>
     public int Amount
     {
@@ -101,6 +107,54 @@
         set
         {
             AmountProperty.SetValue(value);
+            RefreshUpgradeShare();
+        }
+    }
+    public Property<int> OwnedAmountProperty
+    {
+        get
+        {
+            return _privateOwnedAmountProperty;
+        }
+    }
+
+    /// <summary>
+    /// OwnedAmount is the blueprint count owned before this reward, so it must not include Amount.
+    /// </summary>
+    public int OwnedAmount
+    {
+        get
+        {
+            return OwnedAmountProperty.GetValue();
+        }
+        set
+        {
+            OwnedAmountProperty.SetValue(value);
+            RefreshUpgradeShare();
+        }
+    }
+    public Property<int> RequireAmountProperty
+    {
+        get
+        {
+            return _privateRequireAmountProperty;
+        }
+    }
+
+    /// <summary>
+    /// RequireAmount is the blueprint count the next upgrade needs. Zero means there is no
+    /// requirement to measure against.
+    /// </summary>
+    public int RequireAmount
+    {
+        get
+        {
+            return RequireAmountProperty.GetValue();
+        }
+        set
+        {
+            RequireAmountProperty.SetValue(value);
+            RefreshUpgradeShare();
         }
     }
     public Property<string> PlaneTexturePathProperty
@@ -154,6 +208,7 @@
 
     /// <summary>
     /// The page keeps this value in the range 0 to 1, and sets 0 when the required amount is zero.
+    /// It is the total with this reward included; OwnedBlueprintProgress is the part before it.
     /// </summary>
     public float UpgradeBlueprintProgress
     {
@@ -164,6 +219,25 @@
         set
         {
             UpgradeBlueprintProgressProperty.SetValue(value);
+        }
+    }
+    public Property<float> OwnedBlueprintProgressProperty
+    {
+        get
+        {
+            return _privateOwnedBlueprintProgressProperty;
+        }
+    }
+
+    /// <summary>
+    /// The share of the requirement covered before this reward, in the range 0 to 1. Drawn in front
+    /// of UpgradeBlueprintProgress, it leaves visible the part that the reward adds.
+    /// </summary>
+    public float OwnedBlueprintProgress
+    {
+        get
+        {
+            return OwnedBlueprintProgressProperty.GetValue();
         }
     }
     public Property<string> UpgradeBlueprintProgressHintProperty
@@ -189,6 +263,24 @@
             UpgradeBlueprintProgressHintProperty.SetValue(value);
         }
     }
+    public Property<int> MissingAmountProperty
+    {
+        get
+        {
+            return _privateMissingAmountProperty;
+        }
+    }
+
+    /// <summary>
+    /// The blueprint count still needed once this reward is counted in. It is never negative.
+    /// </summary>
+    public int MissingAmount
+    {
+        get
+        {
+            return MissingAmountProperty.GetValue();
+        }
+    }
     public Property<bool> DisplayUpgradeArrowProperty
     {
         get
@@ -209,6 +301,25 @@
         set
         {
             DisplayUpgradeArrowProperty.SetValue(value);
+        }
+    }
+    public Property<bool> IsUpgradeReachedByBonusProperty
+    {
+        get
+        {
+            return _privateIsUpgradeReachedByBonusProperty;
+        }
+    }
+
+    /// <summary>
+    /// True only when the owned count was below the requirement and this reward reaches it. The value
+    /// does not wait for the reveal, so a view should combine it with IsShowBonus.
+    /// </summary>
+    public bool IsUpgradeReachedByBonus
+    {
+        get
+        {
+            return IsUpgradeReachedByBonusProperty.GetValue();
         }
     }
     public Property<string> ProgressBarSpriteProperty
@@ -301,12 +412,22 @@
 
     private readonly Property<int> _privateAmountProperty = new Property<int>();
 
+    private readonly Property<int> _privateOwnedAmountProperty = new Property<int>();
+
+    private readonly Property<int> _privateRequireAmountProperty = new Property<int>();
+
     private readonly Property<string> _privatePlaneTexturePathProperty = new Property<string>();
 
     private readonly Property<Color> _privateIconColorProperty = new Property<Color>();
     
     private readonly Property<float> _privateUpgradeBlueprintProgressProperty = new Property<float>();
 
+    private readonly Property<float> _privateOwnedBlueprintProgressProperty = new Property<float>();
+
+    private readonly Property<int> _privateMissingAmountProperty = new Property<int>();
+
+    private readonly Property<bool> _privateIsUpgradeReachedByBonusProperty = new Property<bool>();
+
     private readonly Property<string> _privateUpgradeBlueprintProgressHintProperty = new Property<string>();
     
     private readonly Property<bool> _privateDisplayUpgradeArrowProperty = new Property<bool>();
@@ -316,5 +437,27 @@
     private readonly Property<string> _privateUpgradeArrowIconProperty = new Property<string>();
 
     private readonly Property<bool> _privateIsShowBonusProperty = new Property<bool>();
+
+    /// <summary>
+    /// Recomputes the derived values from OwnedAmount, Amount and RequireAmount. Each of the three
+    /// setters calls it, so the counts can be set in any order.
+    /// </summary>
+    private void RefreshUpgradeShare()
+    {
+        int requireAmount = RequireAmount;
+        if (requireAmount <= 0)
+        {
+            _privateOwnedBlueprintProgressProperty.SetValue(0);
+            _privateMissingAmountProperty.SetValue(0);
+            _privateIsUpgradeReachedByBonusProperty.SetValue(false);
+            return;
+        }
+
+        int ownedAmount = OwnedAmount;
+        int totalAmount = ownedAmount + Amount;
+        _privateOwnedBlueprintProgressProperty.SetValue(Mathf.Clamp((float)ownedAmount / (float)requireAmount, 0, 1));
+        _privateMissingAmountProperty.SetValue(Mathf.Max(requireAmount - totalAmount, 0));
+        _privateIsUpgradeReachedByBonusProperty.SetValue(ownedAmount < requireAmount && totalAmount >= requireAmount);
+    }
     #endregion
 }
